Adding, renaming or moving a scene means changing its name in two separate lists: the public build order and the lookup that picks a scene's layout. They are written in different orders, and nothing but care keeps them in step, so a slip only shows up when that scene loads. The hand-written layouts also repeat themselves: splash and main menu each set up the same canvas, and every main menu button names its parent again. Please have each of these facts stated once. `BuildOrder`, the objects each scene gets and their order must not change.

The scene names exist twice. `BuildOrder` lists seven of them in the order the game is built with, and `Layout` declares a dictionary whose keys are the same seven strings, each mapped to the action that lays the scene out. The two lists agree today only because someone typed them to agree.

They are not even in the same order, which makes comparing them by eye harder than it should be. `Game_Play` is the fifth entry of `BuildOrder` but the last key of the dictionary, and `mainmenu` is sixth in one and second in the other. If a name is added to the first list and forgotten in the second, the code still compiles, and the mistake surfaces as a `KeyNotFoundException` from `layouts[scene]` when that scene is laid out. The opposite slip is quieter: a layout that no build entry refers to.

The natural cure is a single table where each row holds a scene's name and its layout, with the build order derived from it. I make it an array of tuples called `sceneLayouts`, written in build order, because order is part of what the table says. Keeping the dictionary as the source and reading `BuildOrder` from its keys would be shorter, but the enumeration order of a `Dictionary` is not something its contract promises, and the build order is exactly the thing that must not drift.

From that table I derive two fields: `BuildOrder`, which stays a public static readonly `string[]`, and a private `layouts` dictionary for the lookup. I could do the lookup by searching the array instead, but a miss would then give a default tuple with a null layout, or some other exception. Keeping the dictionary means `Layout` still ends in the same `Build(layouts[scene])`, and an unknown name fails the way it fails now.

Take the name `garage`. Under the present lines `Layout` creates a fresh dictionary of seven entries, finds the lambda that calls `GarageScene`, and passes it to `Build`. Under the new ones it finds an equivalent lambda in the dictionary made at type initialisation and passes that to `Build`. For a made-up name such as `credits`, both throw `KeyNotFoundException` while the argument is being evaluated, so `Build` never starts and nothing is half laid out.

Static field initialisers run in textual order within a file, so `sceneLayouts` has to come before the two fields that read it. If someone moved it below them, they would see a null array and the type would fail to initialise. I put that constraint in the comment above the table, since it is the one trap this arrangement introduces. The `roots` list below does not depend on any of them.

The scenes that are laid out in their own files stay behind lambdas rather than becoming bare method groups. Those methods are partial, and a call inside a lambda compiles even where a partial method has no body, whereas a delegate made directly from one does not. `Splash` and `MainMenu` are ordinary methods and are named directly, as they are today. None of the actions captures any state, so sharing them between loads instead of recreating them changes nothing about what they do.

The second repetition is the canvas. `Splash` and `MainMenu` both open it with `Root("Canvas")` followed by `AddComponent<Canvas>()`. I move that pair into a private `CanvasRoot` that returns the game object, because the callers go on to parent children to it and, in the menu, to add `mainmenu` and an `AudioSource`. The `Canvas` component is still the first one attached, so the component order on the object is the same in both scenes.

The third is the run of buttons in `MainMenu`. Five calls in a row pass `canvas` and two more pass `menu.exitPanel`, so the parent is restated seven times when it only varies twice. A small `Buttons` method takes the parent once and then name and handler pairs, and calls the existing `Button` for each in the order given. Callers elsewhere use `Button` directly for single buttons, and it stays as it is for them.

For the main canvas the result is still `Play`, `MoreApps`, `FeedBack`, `RateUs` and `Exit`, in that sequence, then the inactive `ExitPanel`, then `Yes` and `No` under it. The exit panel has to be created between the two groups, because the second group reads `menu.exitPanel` as its parent. One small difference is that the handlers of a group are now turned into delegates before the first button of that group is made; since `menu` is already assigned and binding a method has no side effects, nobody can observe it.

I considered going further with a generic helper that creates a child and attaches a component in one step, as the `CoinText` line does by hand. That would touch a pattern the other scene files probably rely on too, and each such line already reads clearly and names its component only once. It saves a few characters rather than removing a fact that can fall out of step, so I leave it out.

For callers, `Scenes.Start`, `Scenes.Build` and `Scenes.Ads` are what the program and the tests use, and none of them needs a different call. The new members are private, so the public surface is unchanged. The only new dependency is `System.Linq`, which supplies `Select`, `ToArray` and `ToDictionary`. `ToDictionary` also throws if a scene name is entered twice in the table, which is a reasonable response to a mistake that today's indexer-style initialiser would silently let the last entry win.

A test worth having pins `BuildOrder` to its seven names in sequence, from `splash` to `Objective_Scene`, since that order is now derived and must stay put. A second would load `mainmenu` and check that the canvas carries its `Canvas` and `mainmenu` components, that its buttons appear in the order above, and that `Yes` and `No` sit under an inactive exit panel. Loading every name in `BuildOrder` once would also confirm that each row's layout runs.

@@ -3,6 +3,7 @@
 // activated, so Awake sees them set).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,10 +12,23 @@
 {
     public static partial class Scenes
     {
-        public static readonly string[] BuildOrder =
+        // Every scene in build order, with what lays it out. The two fields after it are made from
+        // it, so it has to stay above them.
+        static readonly (string name, Action layout)[] sceneLayouts =
         {
-            "splash", "carShop", "garage", "levelSelection", "Game_Play", "mainmenu", "Objective_Scene"
+            ("splash", Splash),
+            ("carShop", () => CarShopScene()),
+            ("garage", () => GarageScene()),
+            ("levelSelection", () => LevelSelectionScene()),
+            ("Game_Play", () => GamePlayScene()),
+            ("mainmenu", MainMenu),
+            ("Objective_Scene", () => ObjectiveScene()),
         };
+
+        public static readonly string[] BuildOrder = sceneLayouts.Select(scene => scene.name).ToArray();
+
+        static readonly Dictionary<string, Action> layouts =
+            sceneLayouts.ToDictionary(scene => scene.name, scene => scene.layout);
 
         static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -35,16 +49,6 @@
 
         static void Layout(string scene)
         {
-            var layouts = new Dictionary<string, Action>
-            {
-                ["splash"] = Splash,
-                ["mainmenu"] = MainMenu,
-                ["levelSelection"] = () => LevelSelectionScene(),
-                ["garage"] = () => GarageScene(),
-                ["carShop"] = () => CarShopScene(),
-                ["Objective_Scene"] = () => ObjectiveScene(),
-                ["Game_Play"] = () => GamePlayScene(),
-            };
             Build(layouts[scene]);
         }
 
@@ -78,6 +82,20 @@
             return button;
         }
 
+        // Several buttons under one parent, made in the order given.
+        static void Buttons(GameObject parent, params (string name, UnityEngine.Events.UnityAction onClick)[] buttons)
+        {
+            foreach (var (name, onClick) in buttons) Button(name, parent, onClick);
+        }
+
+        // The root that a scene's interface sits on.
+        static GameObject CanvasRoot()
+        {
+            GameObject canvas = Root("Canvas");
+            canvas.AddComponent<Canvas>();
+            return canvas;
+        }
+
         // The camera that Camera.main finds.
         public static Camera MainCamera()
         {
@@ -88,8 +106,7 @@
 
         static void Splash()
         {
-            GameObject canvas = Root("Canvas");
-            canvas.AddComponent<Canvas>();
+            GameObject canvas = CanvasRoot();
             Image bar = Child("LoadingBar", canvas).AddComponent<Image>();
             bar.fillAmount = 0;
             Root("loadFirstScene").AddComponent<loadFirstScene>().loadingBar = bar;
@@ -98,21 +115,22 @@
         static void MainMenu()
         {
             Ads();
-            GameObject canvas = Root("Canvas");
-            canvas.AddComponent<Canvas>();
+            GameObject canvas = CanvasRoot();
             var menu = canvas.AddComponent<mainmenu>();
             canvas.AddComponent<AudioSource>();
             menu.btnPressed = Host.Asset<AudioClip>("button");
             menu.coinText = Child("CoinText", canvas).AddComponent<Text>();
             menu.loadingP = Child("LoadingPanel", canvas);
-            Button("Play", canvas, menu.OnBtnPlay);
-            Button("MoreApps", canvas, menu.OnBtnMoreApps);
-            Button("FeedBack", canvas, menu.OnBtnFeedBack);
-            Button("RateUs", canvas, menu.OnBtnRateUs);
-            Button("Exit", canvas, menu.OnBtnExitApp);
+            Buttons(canvas,
+                ("Play", menu.OnBtnPlay),
+                ("MoreApps", menu.OnBtnMoreApps),
+                ("FeedBack", menu.OnBtnFeedBack),
+                ("RateUs", menu.OnBtnRateUs),
+                ("Exit", menu.OnBtnExitApp));
             menu.exitPanel = Child("ExitPanel", canvas, false);
-            Button("Yes", menu.exitPanel, menu.OnBtnYes);
-            Button("No", menu.exitPanel, menu.OnBtnNo);
+            Buttons(menu.exitPanel,
+                ("Yes", menu.OnBtnYes),
+                ("No", menu.OnBtnNo));
         }
 
         // The ad objects that the menus rely on; adsController keeps itself across scenes.
